The end-to-end tests say little about route extraction. Only GET, POST and the ROUTE attribute are exercised. The second and third routes in the controller test have most of their fields unchecked. Nothing shows what a file without endpoints or using lines produces, and nothing shows routes from more than one class.

The suite should pin down:
- every common verb attribute (PUT, DELETE, PATCH as well as GET and POST);
- the full fields of each route;
- the `_route` chunk for every route;
- empty `routes` and `imports` arrays for a plain file;
- file order across several controllers.

Consumers read these arrays directly, so a regression there should fail a test.

The file runs the built parser as a separate process on a temporary source file and checks the JSON it prints. Route coverage lives in one test, EndpointsComeBackWithUrlVerbAndRouteChunk. It feeds a single controller with three attributed methods and checks that three routes come back. It checks url, httpMethod, methodName and returnType only for the first route. For the second it checks url and httpMethod. For the third it checks only httpMethod. Only `Get_route` is looked up as a chunk.

So a parser that mixed up method names between routes would still pass, as long as the first route stayed right. The same goes for a parser that emitted "Item" for every return type, dropped the url of a bare Route attribute, or produced a `_route` chunk only for the first endpoint.

The verb mapping is covered for three inputs only: HttpGet, HttpPost and Route. HttpPut, HttpDelete and HttpPatch are at least as common in controllers. The visible pattern is that the attribute name without the Http prefix comes back upper-cased. That makes PUT, DELETE and PATCH the expected values, but no test holds the parser to it.

The negative side is not covered at all. No test checks routes or imports for a file that has no attributes or no using lines. Whether `routes` and `imports` then come back as empty arrays, rather than missing properties, is exactly what a JSON consumer relies on. The existing test already makes this point for url, noting that HttpPost gives an empty url and not a missing property. Nothing pins the same for the arrays. Multi-class input is also untested, so an extractor that only looked at the first class, or reordered routes by class, would go unnoticed.

My plan is to widen route coverage through the existing helpers rather than build new machinery. Every route check starts with `result.GetProperty("routes").EnumerateArray().ToList()`. I'll give that its own small helper, Routes, next to Chunk, and use it in the existing test and the new ones. The header comment lists each helper and what it does, so it gets a sentence for Routes too.

In the existing test I only add assertions and keep every current one. For the second route I'll also check methodName "Add" and returnType "void". For the third, url "x", methodName "Other" and returnType "string". I'll look up `Add_route` and `Other_route` as chunks of type "route". Chunk uses Single, so each lookup also proves the name occurs exactly once. The comment about chunks named after their method with "_route" appended now covers every route, so I'll reword it to say each route's chunk is checked.

For verbs, a Theory with InlineData rows fits better than five copied Facts. Xunit is already imported and Theory and InlineData come from it. Each row builds a one-method controller with an interpolated string, so the braces of the C# source are doubled. With the row ("HttpPut", "PUT") the source becomes `class OrdersController { [HttpPut("orders")] public void Handle() { } }` spread over five lines. The expectation is a single route with httpMethod "PUT", url "orders" and methodName "Handle", plus a `Handle_route` chunk. Assert.Single both checks the count and returns the element. I include GET and POST again so the table is complete on its own, even though the older test also covers them.

For the empty case I parse `class Helper { public void Work() { } }`. I expect Routes to be empty, no chunk name ending in "_route", and `imports` to be an empty array. The file has no using lines, so today nothing tells me whether `imports` would be present. I also check that Work still comes back as a "function" chunk. That way the empty routes array cannot come from a parser that silently failed on the input, since the first test already fixes "function" as the type for methods.

I'll put this test before ImportsComeBackInOrder, next to the other chunk and import tests. It uses Assert.DoesNotContain with a predicate over the chunk enumerator. The enumerator is an IEnumerable of JsonElement, so the lambda binds as a predicate of JsonElement. GetString is nullable in this file's context, where Process.Start already carries a `!`, so I use the same suppression.

The multi-controller test puts UsersController with `[HttpGet("users")] public string List()` before OrdersController with `[HttpDelete("orders/{id}")] public void Remove(int id)`. Today there is no expectation for such a file. Afterwards it must give method names List then Remove, urls "users" then "orders/{id}", and verbs GET then DELETE, each compared as a sequence. It must also give one `_route` chunk for each method. I compare whole sequences, as ImportsComeBackInOrder does with a string array against a Select. A wrong order or a missing second controller then shows up as one clear difference. This test goes at the end, after the usage-error test, so the process-level error checks stay where they are.

A few edge cases need care. The braces in `orders/{id}` sit in a plain, non-interpolated literal, so they need no doubling. In the Theory, only the outer class and method braces are escaped. Two classes in one file each need distinct method names, otherwise the Chunk lookups would fail on Single, which here is the point, not an accident.

The expected values for the new verbs, and the empty imports array, are inferred from how the parser treats its existing inputs. If the parser differs, the test names say exactly which contract broke. Run, Parse and the usage-error test stay as they are, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * End-to-end tests that start the compiled CsParser through the dotnet host, give it a temporary
  * file of C# source, and check the JSON it prints. Run starts the process and collects its exit
  * code and both output streams. Parse writes the source to disk, calls Run, requires exit code 0
- * and parses standard output as JSON. Chunk picks one entry out of the "chunks" array by name.
+ * and parses standard output as JSON. Chunk picks one entry out of the "chunks" array by name,
+ * and Routes returns the "routes" array as a list in output order.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -46,6 +47,9 @@
     static JsonElement Chunk(JsonElement result, string name) =>
         result.GetProperty("chunks").EnumerateArray().Single(c => c.GetProperty("name").GetString() == name);
 
+    static List<JsonElement> Routes(JsonElement result) =>
+        result.GetProperty("routes").EnumerateArray().ToList();
+
     [Fact]
     public void CodePiecesComeBackWithKindAndLines()
     {
@@ -61,6 +65,17 @@
     }
 
     [Fact]
+    public void PlainFileGivesEmptyRoutesAndImports()
+    {
+        var result = Parse("class Helper\n{\n    public void Work() { }\n}\n");
+        Assert.Empty(Routes(result));
+        Assert.Empty(result.GetProperty("imports").EnumerateArray());
+        Assert.DoesNotContain(result.GetProperty("chunks").EnumerateArray(),
+            c => c.GetProperty("name").GetString()!.EndsWith("_route"));
+        Assert.Equal("function", Chunk(result, "Work").GetProperty("type").GetString());
+    }
+
+    [Fact]
     public void ImportsComeBackInOrder()
     {
         var result = Parse("using System;\nusing System.Text;\nusing Microsoft.AspNetCore.Mvc;\nclass A { }\n");
@@ -73,19 +88,43 @@
     {
         var result = Parse("class ItemsController\n{\n    [HttpGet(\"items/{id}\")]\n    public Item Get(int id) => null;\n"
             + "    [HttpPost]\n    public void Add(Item item) { }\n    [Route(\"x\")]\n    public string Other() => \"\";\n}\n");
-        var routes = result.GetProperty("routes").EnumerateArray().ToList();
+        var routes = Routes(result);
         Assert.Equal(3, routes.Count);
         Assert.Equal("items/{id}", routes[0].GetProperty("url").GetString());
         Assert.Equal("GET", routes[0].GetProperty("httpMethod").GetString());
         Assert.Equal("Get", routes[0].GetProperty("methodName").GetString());
         Assert.Equal("Item", routes[0].GetProperty("returnType").GetString());
-        // Each route also yields a chunk named after its method with "_route" appended.
+        // Each route also yields a chunk named after its method with "_route" appended; every
+        // route's chunk is checked.
         Assert.Equal("route", Chunk(result, "Get_route").GetProperty("type").GetString());
+        Assert.Equal("route", Chunk(result, "Add_route").GetProperty("type").GetString());
+        Assert.Equal("route", Chunk(result, "Other_route").GetProperty("type").GetString());
         // HttpPost without an argument gives an empty url, not a missing property, and a Route
         // attribute gives the verb "ROUTE".
         Assert.Equal("", routes[1].GetProperty("url").GetString());
         Assert.Equal("POST", routes[1].GetProperty("httpMethod").GetString());
+        Assert.Equal("Add", routes[1].GetProperty("methodName").GetString());
+        Assert.Equal("void", routes[1].GetProperty("returnType").GetString());
         Assert.Equal("ROUTE", routes[2].GetProperty("httpMethod").GetString());
+        Assert.Equal("x", routes[2].GetProperty("url").GetString());
+        Assert.Equal("Other", routes[2].GetProperty("methodName").GetString());
+        Assert.Equal("string", routes[2].GetProperty("returnType").GetString());
+    }
+
+    [Theory]
+    [InlineData("HttpGet", "GET")]
+    [InlineData("HttpPost", "POST")]
+    [InlineData("HttpPut", "PUT")]
+    [InlineData("HttpDelete", "DELETE")]
+    [InlineData("HttpPatch", "PATCH")]
+    public void EachVerbAttributeGivesItsVerb(string attribute, string verb)
+    {
+        var result = Parse($"class OrdersController\n{{\n    [{attribute}(\"orders\")]\n    public void Handle() {{ }}\n}}\n");
+        var route = Assert.Single(Routes(result));
+        Assert.Equal(verb, route.GetProperty("httpMethod").GetString());
+        Assert.Equal("orders", route.GetProperty("url").GetString());
+        Assert.Equal("Handle", route.GetProperty("methodName").GetString());
+        Assert.Equal("route", Chunk(result, "Handle_route").GetProperty("type").GetString());
     }
 
     [Fact]
@@ -101,4 +140,17 @@
         Assert.Equal(1, code);
         Assert.Contains($"File not found: {missing}", error);
     }
+
+    [Fact]
+    public void RoutesFromSeveralControllersComeBackInFileOrder()
+    {
+        var result = Parse("class UsersController\n{\n    [HttpGet(\"users\")]\n    public string List() => \"\";\n}\n"
+            + "class OrdersController\n{\n    [HttpDelete(\"orders/{id}\")]\n    public void Remove(int id) { }\n}\n");
+        var routes = Routes(result);
+        Assert.Equal(new[] { "List", "Remove" }, routes.Select(r => r.GetProperty("methodName").GetString()));
+        Assert.Equal(new[] { "users", "orders/{id}" }, routes.Select(r => r.GetProperty("url").GetString()));
+        Assert.Equal(new[] { "GET", "DELETE" }, routes.Select(r => r.GetProperty("httpMethod").GetString()));
+        Assert.Equal("route", Chunk(result, "List_route").GetProperty("type").GetString());
+        Assert.Equal("route", Chunk(result, "Remove_route").GetProperty("type").GetString());
+    }
 }
